The tree sorter compares node captions strictly character by character, so numbered captions come out in an awkward order: "Zone 10" sorts ahead of "Zone 2". With many numbered nodes, people have to hunt through the tree for the one they want. A caller should be able to ask the sorter for an order in which numbers inside captions count by their value. Sorters created the way they are today must keep exactly the present order, and the placement of time-polled IP locality connections relative to other kinds must not depend on the choice.

Compare reaches a text comparison in two branches: when both nodes are of the same kind, and in the final else, when the kinds differ and neither is a time-polled IP locality connection. Both branches make the same call, string.Compare on the two Text values with StringComparison.Ordinal. That call looks at one character code at a time and has no notion of a number. Any caption with a counter in it is therefore ordered by its first differing digit, whatever the size of the number that digit belongs to.

Take "Zone 10" and "Zone 2" on two nodes of the same kind. The first five characters agree, and then '1' meets '2'. Since '1' has the lower code, the present result is negative and "Zone 10" goes first. A set numbered 1 to 12 comes out as 1, 10, 11, 12, 2, 3 and so on. The sorter is doing what its comment promises, but that is not how a person reads numbered entries in a tree.

The need is an option, not a new default. The overview form assigns new NodeSorter() to its tree's TreeViewNodeSorter, and a test sorts a list with the same parameterless call. Both should get the order they get today. So I keep a public parameterless constructor that selects ordinal text, and put a second constructor beside it that takes the wanted text order. Once a constructor with a parameter is declared, the implicit parameterless one disappears, so it has to be written out explicitly for those calls to compile.

For the choice itself I prefer a small public enum, TextOrder, with Ordinal and Numeric, over a bool. A call such as new NodeSorter(true) says nothing about what is being switched on, while the enum name reads clearly at the call. The type is nested in the sorter because it only has meaning there. The value is stored in a readonly field, so a sorter cannot change its mind halfway through a sort, which would give the sorting routine contradictory answers.

Both text branches have to follow the option. If only the same-kind branch did, a COM locality called "Zone 10" and a USB locality called "Zone 2" would still be ordered character by character, while two COM localities with those captions would not. A tree mixing the two rules would be confusing, and the comparisons would also contradict each other across three nodes. I route both branches through one method, CompareText, which picks the order in a single place. The branch that returns oneNodeType - twoNodeType stays as it is.

The numeric comparison walks both captions with a position in each. Where both positions stand on a digit, it compares the whole runs of digits as numbers and moves past them. Everywhere else it compares the two characters by code, exactly as an ordinal comparison would. The first difference decides. Captions without any digits therefore sort in the same order under either choice, and case still matters: "Zone" comes before "area" in both. The comment above the first text comparison speaks only of the ordinal comparison, so I widen it to cover both orders.

For "Zone 10" against "Zone 2" the new walk reaches position 5 with a digit on each side. The runs are "10" and "2", with lengths 2 and 1 and no leading zeros. The longer run is the larger number, so the result is 1 and "Zone 2" goes first. With the parameterless constructor the same pair still goes to the ordinal string.Compare and still gives a negative result, so "Zone 10" stays ahead there.

I do not parse the runs into int or long. A caption is free text, and something like a serial number can be longer than a long can hold, in which case parsing would throw or need a fallback in the middle of a sort. It is enough to skip leading zeros, compare the lengths of what remains, and compare the digits ordinally when the lengths match. That gives the right answer for runs of any size and allocates no substrings along the way.

Leading zeros need a decision. "Zone 02" and "Zone 2" denote the same number, so the run comparison gives 0, and both captions are then used up. Returning 0 overall would leave their mutual order to the sorting routine, which need not be stable, so the nodes could swap between refreshes. I finish such ties with the plain ordinal comparison, which puts "Zone 02" first, the same as today. Only identical captions compare as equal. The tie is broken at the very end and not at the run, so "Zone 01b" sorts after "Zone 1a": the numbers match and the letters decide.

A run made only of zeros has to work as well. For "0" against "00", skipping zeros brings both starts to the end of the text, both lengths are 0, and string.CompareOrdinal with a length of 0 gives 0. The final ordinal comparison then puts the shorter caption first. Against "1", the zero run has length 0 and the other has length 1, so zero sorts lower, as it should.

When one caption ends first, the one with characters left over sorts later, so "Zone" precedes "Zone 1". That matches what ordinal comparison does with a prefix. Empty captions fall under the same rule without special treatment, because the loop simply never runs. TreeNode.Text gives an empty string when no text is set, so the walk does not have to deal with null.

I count only the characters '0' to '9' as digits. char.IsDigit also accepts decimal digits from other scripts, and those would not fit the zero skipping or the ordinal comparison of digits. Worse, a run that is recognised as digits but never skipped would leave both positions where they are and loop for ever. A narrow check used on both sides avoids that. It also keeps the order consistent: every other character lies wholly below or wholly above the digit range, so a digit run compares the same way against it whatever the number is.

I considered sorting by the Windows shell's own logical comparison instead. That would need a native call, ignores case, and may vary between system versions, so the order would differ from the ordinal one in more ways than the numbers. Keeping the comparison in managed code means the only thing the option changes is how digit runs are weighed.

Tests should pin the unchanged default first: with new NodeSorter(), "Zone 10" stays before "Zone 2". With TextOrder.Numeric they should check that pair reversed, for nodes of equal kind and for two different kinds where neither is time-polled. Further cases worth having are "Zone 02" against "Zone 2", "Zone 01b" against "Zone 1a", an all-zero run, a number of more than twenty digits, and a caption that is a prefix of another. One pair with a single time-polled node should give the same result in both orders. The overview form is left alone here; whether it should ask for numeric order is a separate decision.

@@ -2,7 +2,8 @@
  * Orders TreeView nodes by the long object id that each node carries in its Tag. Each id is mapped
  * to a private node kind using the tree-node info that the poller client caches. A pair of nodes
  * where exactly one is a time-polled IP locality connection is ordered by the kind's position in
- * the enum. Every other pair of nodes is ordered by ordinal text.
+ * the enum. Every other pair of nodes is ordered by text, which is compared ordinally unless the
+ * sorter is created with the numeric text order.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,24 @@
     /// </summary>
     public class NodeSorter : IComparer
     {
+        private readonly TextOrder _textOrder;
+
+        /// <summary>
+        /// Creates a sorter that compares node text ordinally.
+        /// </summary>
+        public NodeSorter()
+            : this(TextOrder.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sorter that compares node text in the given order.
+        /// </summary>
+        public NodeSorter(TextOrder textOrder)
+        {
+            _textOrder = textOrder;
+        }
+
         /// <summary>
         /// Compares the two given treenodes.
         /// </summary>
@@ -39,8 +58,8 @@
                 NodeType twoNodeType = GetNodeType(oidY);
                 if(oneNodeType == twoNodeType)
                 {
-                    // Ordinal comparison is case-sensitive, so "Zone" sorts before "area".
-                    retVal = string.Compare(nodeX.Text, nodeY.Text, StringComparison.Ordinal);
+                    // Both text orders are case-sensitive, so "Zone" sorts before "area".
+                    retVal = CompareText(nodeX.Text, nodeY.Text);
                 }
                 else if(oneNodeType == NodeType.TimePolledIPLocalityConnection || twoNodeType == NodeType.TimePolledIPLocalityConnection)
                 {
@@ -52,11 +71,21 @@
                 }
                 else
                 {
-                    retVal = string.Compare(nodeX.Text, nodeY.Text, StringComparison.Ordinal);
+                    retVal = CompareText(nodeX.Text, nodeY.Text);
                 }
             }
 
             return retVal;
+        }
+
+        private int CompareText(string textX, string textY)
+        {
+            if (_textOrder == TextOrder.Numeric)
+            {
+                return CompareNumeric(textX, textY);
+            }
+
+            return string.Compare(textX, textY, StringComparison.Ordinal);
         }
 
         private NodeType GetNodeType(long oid)
@@ -126,6 +155,64 @@
             }
 
             return NodeType.Unknown;
+        }
+
+        private static int CompareNumeric(string textX, string textY)
+        {
+            int posX = 0;
+            int posY = 0;
+            while (posX < textX.Length && posY < textY.Length)
+            {
+                int result;
+                if (IsDigit(textX[posX]) && IsDigit(textY[posY]))
+                {
+                    result = CompareDigitRuns(textX, ref posX, textY, ref posY);
+                }
+                else
+                {
+                    result = textX[posX++] - textY[posY++];
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The text with characters left over sorts last. Texts that differ only in leading
+            // zeros get a fixed order from the ordinal comparison.
+            int restDifference = (textX.Length - posX) - (textY.Length - posY);
+            return restDifference != 0 ? restDifference : string.Compare(textX, textY, StringComparison.Ordinal);
+        }
+
+        private static int CompareDigitRuns(string textX, ref int posX, string textY, ref int posY)
+        {
+            // The runs are not parsed, so a number of any length works. Once leading zeros are
+            // skipped, the longer run is the larger number.
+            int startX = SkipDigits(textX, posX, '0');
+            int startY = SkipDigits(textY, posY, '0');
+            posX = SkipDigits(textX, startX, '9');
+            posY = SkipDigits(textY, startY, '9');
+
+            int lengthX = posX - startX;
+            int lengthY = posY - startY;
+            return lengthX != lengthY ? lengthX - lengthY : string.CompareOrdinal(textX, startX, textY, startY, lengthX);
+        }
+
+        // Returns the first position at or after pos that holds no digit from 0 to highest.
+        private static int SkipDigits(string text, int pos, char highest)
+        {
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= highest)
+            {
+                pos++;
+            }
+
+            return pos;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private enum NodeType
@@ -139,5 +226,15 @@
             ControlPoint,
             Unknown
         };
+
+        /// <summary>
+        /// The ways in which node text can be compared.
+        /// </summary>
+        public enum TextOrder
+        {
+            Ordinal,
+            // Runs of the digits 0 to 9 compare by value, so "Zone 2" sorts before "Zone 10".
+            Numeric
+        }
     }
 }
